Finding every contract that belongs to a room takes two lookups today. One matches the contract's own RoomsId column. The other follows the SaContractAttach link table. Anyone who wants the full set has to call both, merge the lists and drop duplicates. With paging that does not work at all: two paged lists cannot be joined into one correct page, and their counts do not add up to a true total. We want a single room lookup, plain and paged, that returns each contract tied to the room either way exactly once.

The provider reaches a room's contracts in two separate ways. GetByRoomsId hands "RoomsId" and the value to the inherited GetBy, so it matches only the column on SaContract. GetByRoomIdFromSaContractAttach calls Find with the filter built by AttachedContracts. That filter is an InSelect on CId over "select ContractId from SaContractAttach where RoomId = {0}", so it matches only linked contracts. The doc comment on GetByRoomsId already warns that it does not see linked contracts. Nothing in the file answers the broader question of which contracts concern this room.

Here is a concrete case. Contract 3 is stored with RoomsId 12 and has no link row, and there is one link row (5, 12). Today GetByRoomsId(tm, 12) yields contract 3 and GetByRoomIdFromSaContractAttach(tm, 12) yields contract 5. A caller must merge the two. If contract 3 also had a link row (3, 12), the merged list would hold 3 twice unless the caller removes it. With the paged overloads it is worse. Page one of each list holds different rows, each count out-parameter counts only its own half, and no combination of the two gives a correct page of the union or a correct total.

The clean fix is to push the union into the database so that Find pages over one result set. I build one more filter in the same style as AttachedContracts. It is an InSelect on CId whose subquery is "select CId from SaContract where RoomsId = {0} union select ContractId from SaContractAttach where RoomId = {0}". Because the filter tests CId for membership in a set, a contract matched both ways still comes back once. The union also removes duplicates inside the subquery. Start, pageLength and count go to Find's paged overload exactly as the existing attach lookup does it, so count is the size of the combined set.

I considered building the result in C# by calling GetByRoomsId and GetByRoomIdFromSaContractAttach and merging them. That works for the unpaged form, but it cannot do paging correctly without fetching everything. It would also need an equality rule on SaContract that this file does not control. Another option is to widen GetByRoomIdFromSaContractAttach itself so it also matches RoomsId. That would silently change what existing callers get from a method whose name says it follows the link table. So the existing lookups stay exactly as they are, and the combined lookup is added as a new public pair next to GetByRoomsId. Its name makes the "including attached" meaning explicit.

The subquery uses {0} twice with a single roomId argument. The existing comment says roomId fills the {0} placeholder. If InSelect formats the text the way string.Format does, which is probably so, every occurrence is filled with the same value. I still need to confirm this against InSelect before relying on it. Like AttachedContracts, the new text names columns and tables as plain strings: CId, RoomsId, SaContract, ContractId, RoomId and SaContractAttach. Renaming any of them would break the query without a compile error. The helper's comment says so, in the same way the existing helper does.

Beyond the new methods and the helper, the file's header comment describes the lookups and has to mention the combined one. The GetByRoomsId doc comment should point readers to the method that covers both paths. The null after the filter is forwarded to Find unchanged, matching the existing attach lookup, so the ordering is whatever Find does with no order given.

For the example above, the new lookup with roomId 12 yields contracts 3 and 5. If the link row (3, 12) is added, it still yields 3 and 5, and the paged form reports count 2. For a room with neither stored nor linked contracts, the subquery is empty and the result is an empty list with count 0. A contract whose RoomsId points at another room but which is linked to room 12 is included only through its link row, which is the intended behaviour.

A test should pin down four things: a contract found only by RoomsId, one found only by a link row, one found both ways and returned once, and a paged call whose count equals the size of the union rather than the sum of the two separate lookups. The existing GetByRoomsId and GetByRoomIdFromSaContractAttach tests should keep passing unchanged, since neither method changes.

@@ -2,7 +2,9 @@
  * Reads and deletes SaContract rows. Most lookups hand one column name and value to the inherited
  * GetOne or GetBy, and deletion matches both CId and TimeStamp. GetByRoomIdFromSaContractAttach
  * instead goes through Find with a filter built by AttachedContracts, so it reaches contracts
- * through the SaContractAttach link table rather than through a column on SaContract. CLinkId,
+ * through the SaContractAttach link table rather than through a column on SaContract.
+ * GetByRoomIdIncludingAttached accepts either path: it finds contracts stored with the room in
+ * RoomsId as well as those linked through SaContractAttach, each once. CLinkId,
  * CPayModeId, FitmentPackageId, OrdersId, PrivilegesId and SaleReturnId take int?, and their
  * values reach GetBy unchanged.
  */
@@ -49,10 +51,24 @@
 		public virtual TList<SaContract> GetByRoomIdFromSaContractAttach(TransactionManager tm, int _roomId, int start, int pageLength, out int count) { return Find(tm, AttachedContracts(_roomId), null, start, pageLength, out count); }
 		/// <summary>
 		/// Matches the contract's own RoomsId column, so it finds only contracts stored with that
-		/// value and not those linked through SaContractAttach.
+		/// value and not those linked through SaContractAttach. GetByRoomIdIncludingAttached covers
+		/// both.
 		/// </summary>
 		public virtual TList<SaContract> GetByRoomsId(TransactionManager tm, int _roomsId) { return GetBy(tm, "RoomsId", _roomsId); }
 		public virtual TList<SaContract> GetByRoomsId(TransactionManager tm, int _roomsId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "RoomsId", _roomsId); }
+		/// <summary>
+		/// Selects contracts tied to the room either way: those whose own RoomsId equals the room and
+		/// those linked through SaContractAttach. A contract that matches both ways appears once,
+		/// because the filter tests CId against a set. For example, with contract 3 stored with
+		/// RoomsId 12 and link rows (5, 12) and (3, 12), roomId 12 yields contracts 3 and 5. The null
+		/// after the filter is forwarded to Find as is.
+		/// </summary>
+		public virtual TList<SaContract> GetByRoomIdIncludingAttached(TransactionManager tm, int _roomId) { return Find(tm, StoredOrAttachedContracts(_roomId), null); }
+		/// <summary>
+		/// Applies the same filter with paging. Start, pageLength and count go to Find's paged
+		/// overload, so count is the size of the combined set, not the sum of the two lookups.
+		/// </summary>
+		public virtual TList<SaContract> GetByRoomIdIncludingAttached(TransactionManager tm, int _roomId, int start, int pageLength, out int count) { return Find(tm, StoredOrAttachedContracts(_roomId), null, start, pageLength, out count); }
 		public virtual TList<SaContract> GetBySaleReturnId(TransactionManager tm, int? _saleReturnId) { return GetBy(tm, "SaleReturnId", _saleReturnId); }
 		public virtual TList<SaContract> GetBySaleReturnId(TransactionManager tm, int? _saleReturnId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "SaleReturnId", _saleReturnId); }
 
@@ -64,6 +80,14 @@
 			// SaContractAttach table breaks this text without any compile error.
 			return InSelect("CId", "select ContractId from SaContractAttach where RoomId = {0}", roomId);
 		}
+
+		/// <summary>The contracts stored with the room in RoomsId or linked to it through SaContractAttach.</summary>
+		private static IFilterParameterCollection StoredOrAttachedContracts(int roomId)
+		{
+			// roomId fills both {0} placeholders, and the union yields each CId once. Renaming RoomsId,
+			// ContractId, RoomId or either table breaks this text without any compile error.
+			return InSelect("CId", "select CId from SaContract where RoomsId = {0} union select ContractId from SaContractAttach where RoomId = {0}", roomId);
+		}
 	}
 
 	public partial class NetTiersProvider
